The Getraenke order models only carry raw fields, so every view rebuilds the same display values itself. It joins brand, name, variant and size into one line label, falls back to the order id when no Bestellnummer has been assigned yet, and adds up the quantities of an order. That logic is easy to get slightly different from screen to screen. The order and line models should offer these values directly, in the same form for create and read models. They must never show up in the JSON exchanged with the server.

Today the file defines plain data shapes. There is a create line, a create order, a preview that holds only a Bestellnummer, a list row, a read line and a read order. Each property maps to a snake_case key through JsonPropertyName. Nothing is computed. The create and read line types both carry GetraenkeMarke, GetraenkeName, GetraenkeVariante and GetraenkeGroesse as separate strings that default to "", plus an int Menge. Both order types carry a Positionen list that starts empty. The list row and the read order have a nullable Bestellnummer next to a BestellungId.

Every consumer therefore works out its own display values. The preview popup picks the order number with string.IsNullOrWhiteSpace(dto.Bestellnummer) ? dto.BestellungId : dto.Bestellnummer. It trims each of the four article texts on its own with a ?? "" guard, because JSON null can still land in these non-nullable strings. Any place that wants a one-line article label or a total for the order has to repeat that work. The models know their own fields, so they are the natural home for these derived values. Putting them there lets the create popup, the preview and the list agree by construction.

I will add three derived, get-only properties. Both line types get Bezeichnung, built from brand, name, variant and size. Blank parts are skipped and the rest are trimmed and joined with single spaces. Both order types get Gesamtmenge, the sum of Menge over all lines. The list row and the read order get Anzeigenummer, which is the trimmed Bestellnummer, or the trimmed BestellungId when the number is null, empty or whitespace. That rule matches what the preview already does, with trimming added on both branches.

The main trap is serialization. System.Text.Json writes public get-only properties by default. Without an attribute, a create order posted to the server would suddenly carry extra keys named Bezeichnung and Gesamtmenge, and that changes the wire format. Every new property therefore gets [JsonIgnore]. The attribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. On the reading side, get-only properties are not filled from JSON, and JsonIgnore makes that explicit as well. The payloads the server sends and receives stay exactly as they are.

I considered writing the logic inline in each property, but the same label rule would then exist twice and the same sum twice, which is the drift I want to remove. Instead I add a small internal static helper class at the end of the file. It has three methods: Bezeichnung taking a params array of nullable strings, Summe taking a nullable sequence of ints, and Anzeigenummer taking the number and the id. The DTO properties are one-line expression bodies that call into it. The class is internal because it only exists to serve these models. The public surface that the popups touch is the properties.

I also considered putting a shared base class under the two line types or the two order types. They are sealed today, and a base class would change their shape for reflection-based code and for the serializer's view of property order. A static helper leaves the type hierarchy alone. I do not touch GetraenkeBestellnummerPreviewDto. Its single string already is the thing to display, and its store caller only does dto?.Bestellnummer ?? "".

For the sum I return a long and add in a plain foreach loop. LINQ's Sum over int runs in a checked context and throws OverflowException when the total passes int.MaxValue. A display total should not throw, so widening each value into a long accumulator avoids that. Negative quantities are not filtered out. The models do not validate Menge elsewhere, and the total should honestly reflect what the lines say.

Null handling needs care because these properties can be read on any instance that came from JSON. Positionen is declared non-nullable with = new(), but an explicit "positionen": null in the payload sets it to null. The preview popup already defends against exactly that with dto.Positionen ?? Enumerable.Empty. The properties therefore use Positionen?.Select(p => p?.Menge ?? 0), and Summe returns 0 for a null sequence. A null entry inside the list counts as 0 instead of throwing. Likewise, Bezeichnung accepts null parts through the string?[] parameter and skips them together with whitespace-only ones. Anzeigenummer applies (bestellungId ?? "").Trim() on the fallback branch. Thanks to the NotNullWhen contract of IsNullOrWhiteSpace, the compiler knows bestellnummer is non-null on the other branch, so Trim there raises no warning.

Select, Where and string.Join need System.Linq and System. The file already uses DateTime and List without explicit imports, so implicit usings are evidently on and System.Linq comes with them. No import has to be added for the helper.

Two examples. First, a read line with GetraenkeMarke "", GetraenkeName " Apfelschorle ", GetraenkeVariante null and GetraenkeGroesse "0,33 l". Right now the model offers nothing, and a caller concatenating naively would get doubled or trailing spaces. With the change, Bezeichnung is "Apfelschorle 0,33 l". The empty brand and null variant are dropped and the name is trimmed. Second, a read order with Bestellnummer "   ", BestellungId "abc-12 " and two lines with Menge 12 and 6. Anzeigenummer gives "abc-12" and Gesamtmenge gives 18. The preview's current expression would yield "abc-12 " with the trailing space, because it returns the id untrimmed. If Positionen arrives as null, Gesamtmenge is 0 instead of a NullReferenceException.

Several comments have to follow the change. The file header says the file defines JSON shapes that map properties through attributes, which will no longer cover every property. I extend it to say a few derived display values exist and are JsonIgnore'd. The list row's summary gains a sentence about the fallback. The read order's summary says which fields default to empty or null on absent keys, and I add that Gesamtmenge and Anzeigenummer are derived and not serialized. Each new property gets its own short summary that states the exact rule, so nobody has to read the helper to know what a blank part or a null list does.

Nothing that callers use today changes. No existing property is renamed, retyped or given a new default. The store still deserializes List<GetraenkeBestellungListItemDto> the same way, and the popups still build GetraenkeBestellungCreateDto and its lines through object initializers. The new properties have no setters, so object initializers cannot touch them by mistake. Migrating the preview popup to Anzeigenummer and Bezeichnung is a natural follow-up, but it belongs in the view code and not here.

A test should pin down several things. Serializing a GetraenkeBestellungCreateDto must produce exactly the same keys as today, with no bezeichnung, Gesamtmenge or anzeigenummer. The Bezeichnung example above must give "Apfelschorle 0,33 l", and all four parts blank must give "". Anzeigenummer must return the trimmed number when present, the trimmed id for null, empty and whitespace numbers, and "" when both are null. Gesamtmenge must give 0 for an empty list, 0 for Positionen set to null, the summed value when a null entry sits among real lines, and a correct long when two lines each hold int.MaxValue.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes of a Getraenke order: create types that nest lines under positionen, a
  * one-field Bestellnummer preview, a list row, and a full read model. PascalCase properties map to
  * snake_case keys through attributes. The read types add server-side fields that the create types
- * lack, such as pos_id, status, docx and pdf paths, error text and creation time.
+ * lack, such as pos_id, status, docx and pdf paths, error text and creation time. A few derived
+ * display values (line label, total quantity, shown order number) are computed from the mapped
+ * fields and marked JsonIgnore, so they never appear in the JSON sent to or read from the server.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +33,14 @@
 
     [JsonPropertyName("menge")]
     public int Menge { get; set; }
+
+    /// <summary>
+    /// Display label built from brand, name, variant and size; blank or null parts are skipped and
+    /// the rest is trimmed and joined with single spaces. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string Bezeichnung =>
+        GetraenkeBestellungAnzeige.Bezeichnung(GetraenkeMarke, GetraenkeName, GetraenkeVariante, GetraenkeGroesse);
 }
 
 /// <summary>
@@ -50,6 +60,13 @@
 
     [JsonPropertyName("positionen")]
     public List<GetraenkeBestellungPositionCreateDto> Positionen { get; set; } = new();
+
+    /// <summary>
+    /// Sum of Menge over all lines, as a long so large orders cannot overflow. A null list or null
+    /// entries count as 0. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long Gesamtmenge => GetraenkeBestellungAnzeige.Summe(Positionen?.Select(p => p?.Menge ?? 0));
 }
 
 public sealed class GetraenkeBestellnummerPreviewDto
@@ -60,7 +77,7 @@
 
 /// <summary>
 /// A list row holding id, date and orderer name; here Bestellnummer is nullable, unlike in the
-/// preview type.
+/// preview type. Anzeigenummer falls back to the id while no Bestellnummer is assigned.
 /// </summary>
 public sealed class GetraenkeBestellungListItemDto
 {
@@ -75,6 +92,13 @@
 
     [JsonPropertyName("bestellnummer")]
     public string? Bestellnummer { get; set; }
+
+    /// <summary>
+    /// The trimmed Bestellnummer, or the trimmed BestellungId when the number is null, empty or
+    /// whitespace. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string Anzeigenummer => GetraenkeBestellungAnzeige.Anzeigenummer(Bestellnummer, BestellungId);
 }
 
 public sealed class GetraenkeBestellungPositionReadDto
@@ -102,11 +126,19 @@
 
     [JsonPropertyName("menge")]
     public int Menge { get; set; }
+
+    /// <summary>
+    /// Display label built from brand, name, variant and size; blank or null parts are skipped and
+    /// the rest is trimmed and joined with single spaces. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string Bezeichnung =>
+        GetraenkeBestellungAnzeige.Bezeichnung(GetraenkeMarke, GetraenkeName, GetraenkeVariante, GetraenkeGroesse);
 }
 
 /// <summary>
 /// Status defaults to an empty string, and CreatedAt and the path and error fields are nullable, so
-/// absent keys leave them empty or null.
+/// absent keys leave them empty or null. Gesamtmenge and Anzeigenummer are derived and not serialized.
 /// </summary>
 public sealed class GetraenkeBestellungReadDto
 {
@@ -140,4 +172,50 @@
 
     [JsonPropertyName("positionen")]
     public List<GetraenkeBestellungPositionReadDto> Positionen { get; set; } = new();
-}
+
+    /// <summary>
+    /// Sum of Menge over all lines, as a long so large orders cannot overflow. A null list or null
+    /// entries count as 0. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long Gesamtmenge => GetraenkeBestellungAnzeige.Summe(Positionen?.Select(p => p?.Menge ?? 0));
+
+    /// <summary>
+    /// The trimmed Bestellnummer, or the trimmed BestellungId when the number is null, empty or
+    /// whitespace. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string Anzeigenummer => GetraenkeBestellungAnzeige.Anzeigenummer(Bestellnummer, BestellungId);
+}
+
+/// <summary>
+/// Shared rules behind the derived display properties, so create and read types agree.
+/// </summary>
+internal static class GetraenkeBestellungAnzeige
+{
+    public static string Bezeichnung(params string?[] teile)
+    {
+        var parts = teile
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t!.Trim());
+        return string.Join(" ", parts);
+    }
+
+    public static long Summe(IEnumerable<int>? mengen)
+    {
+        if (mengen is null)
+            return 0;
+
+        long summe = 0;
+        foreach (var menge in mengen)
+            summe += menge;
+        return summe;
+    }
+
+    public static string Anzeigenummer(string? bestellnummer, string? bestellungId)
+    {
+        return string.IsNullOrWhiteSpace(bestellnummer)
+            ? (bestellungId ?? "").Trim()
+            : bestellnummer.Trim();
+    }
+}
